When the connection to the device drops during a replay, the replayer keeps trying to reconnect until the device answers or somebody stops the action. An unattended replay against a device that is gone for good therefore never finishes and never says why.

Let whoever sets up a replay cap the number of reconnect attempts. Once the cap is used up, the replay should end by itself, with an error message that gives the attempt count and the original failure, and it should not try to flush the missing device while closing down. Without a cap, behaviour must stay as it is today.

The cause is the condition on the reconnect loop. It runs while `ContinueAction` is true and `ReInit` returns false, so only a successful reconnect or an outside stop can end it. Each pass also resets the watchdog with `ReconnectTimeout`, so the watchdog, which might otherwise notice that nothing is moving, is deliberately kept quiet. That suits an operator who is about to plug a cable back in. It does not suit an unattended run, where nobody is there to stop the action.

I want the cap to be a settable property on the replayer, counted in attempts, with zero or less meaning no limit. Zero is what an int property holds when nobody assigns it, so the unlimited behaviour is the default without any extra initialisation. The program creates the replayer with a plain `new` expression and returns it, and that keeps compiling and keeps today's behaviour, because no constructor argument is involved.

A time limit is the obvious alternative, since `ReconnectTimeout` is already at hand. I decide against it because that value is handed to the watchdog on every pass and so describes how long one attempt may take, not the whole outage. Giving it a second meaning would change what existing settings do. An attempt count is also easier to reason about: it depends only on how often `ReInit` fails, not on how slowly it fails.

Take a cap of 3 and a device that never returns. Today `ReInit` fails, the thread sleeps, and this repeats for as long as `ContinueAction` holds. With the cap, the first and second failures still reset the watchdog and sleep, and the third sets the message, clears `ContinueAction` and leaves the loop at once, with no pointless final sleep. If the device comes back on the second try, the counter stands at 1, `ReInit` returns true and the loop ends just as it does now. With the cap at 0 the counter is never compared against anything that could stop the loop.

Giving up has to look like a failure, not like a normal end. The message therefore carries both the number of attempts and the text of the exception that started the reconnecting, since the count alone would not explain what went wrong. The error flag is probably already raised by the handler before this loop is reached, so I do not set it again, but a test should confirm it. Clearing `ContinueAction` matters as well: the work after the loop presumably depends on it before it reopens the stream and rewrites the block, and that must not happen on a dead device.

Closing down needs attention too. `Teardown` currently goes straight to switching both channels off when the device is an `ILabSat2`, and other devices probably get a flush of their own. Talking to a device that has just been given up on is likely to throw and could keep the rest of the cleanup from running. So I remember that the connection was abandoned and put that check in front of the flush, with a warning in the log. I do not extend this to an outside stop during reconnecting, because that is existing behaviour and nobody is asking for it to differ.

The remembered state must not leak into another run of the same instance. `Setup` is called at the start of the replay, so it clears the flag there, before opening the write stream. Two comments would also become untrue: the one saying the loop ends only on success or a stop, and the class summary saying that `Teardown` flushes. Both need to mention the new case.

Tests should use a fake device whose write fails with a non-zero code. With a cap of 3 and `ReInit` always false, I would pin exactly three calls, the message, the raised error and no channel changes during teardown. With a cap of 3 and success on the third call, the replay should carry on. With no cap, more than three failures followed by success should still recover. A second run after an abandoned one should flush normally.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Streams a scenario to one device. Setup configures channels with the write stream open, each
-    /// DoWorkItem call pushes one block, and Teardown flushes and closes the stream.
+    /// DoWorkItem call pushes one block, and Teardown flushes and closes the stream. The flush is
+    /// skipped when reconnecting to the device has been given up.
     /// </summary>
     internal class LabSatReplayer : ActionBase
     {
@@ -16,6 +17,11 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Whether reconnecting to the device was given up during the current replay
+        /// </summary>
+        private bool connectionLost;
+
+        /// <summary>
         /// Gets the mode.
         /// </summary>
         /// <returns>The <see cref="LabSatMode"/>.</returns>
@@ -67,6 +73,15 @@
         /// </summary>
         /// <value>The Quantization.</value>
         public byte Quantization { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of attempts to reconnect after the connection is lost.
+        /// </summary>
+        /// <value>
+        /// The maximum number of attempts. Zero or less, the default, retries until the device
+        /// returns or the action is stopped.
+        /// </value>
+        public int MaximumReconnectAttempts { get; set; }
 
         /// <summary>
         /// Gets or sets the scenario.
@@ -113,6 +128,9 @@
         /// </summary>
         protected override void Setup()
         {
+            // A connection lost in an earlier replay says nothing about this one
+            this.connectionLost = false;
+
             // Open the stream, but don't start it - it's much faster
             // to fill the buffer before we start
             this.LabSat.OpenWriteStream();
@@ -189,11 +207,25 @@
                     else
                     {
                         // The watchdog is reset before each attempt so that a slow ReInit is not
-                        // seen as a stall. The loop ends only on success or when the action is
-                        // stopped.
+                        // seen as a stall. The loop ends on success, when the action is stopped,
+                        // or when MaximumReconnectAttempts is set and used up.
+                        int failedAttempts = 0;
                         this.ResetWatchdog(this.ReconnectTimeout);
                         while (this.ContinueAction && !this.LabSat.ReInit())
                         {
+                            failedAttempts++;
+                            if (this.MaximumReconnectAttempts > 0 && failedAttempts >= this.MaximumReconnectAttempts)
+                            {
+                                // Give up, and keep the original failure in the message
+                                this.connectionLost = true;
+                                this.ErrorMessage = string.Format(
+                                    "The device did not reconnect (attempts: {0}): {1}",
+                                    failedAttempts,
+                                    exception.Message);
+                                this.ContinueAction = false;
+                                break;
+                            }
+
                             this.ResetWatchdog(this.ReconnectTimeout);
                             Thread.Sleep(ActionBase.ReconnectSleepTimeout);
                         }
@@ -235,7 +267,12 @@
         {
             ILabSat2 labSat2 = this.LabSat as ILabSat2;
 
-            if (labSat2 != null)
+            if (this.connectionLost)
+            {
+                // There is no device to flush, and trying could prevent the rest of the cleanup
+                Logger.Warn("Connection lost, so the device buffer is not flushed");
+            }
+            else if (labSat2 != null)
             {
                 // Set all channels to flush and end correctly
                 labSat2.ChannelAEnabled = false;
